The caption next to each tag argument is plain, inert text. Hovering over it shows no help, although the input beside it has a tooltip. Clicking it does nothing. When the tag is switched off, the input greys out but the caption stays fully dark, so the row looks half active.

The caption should behave as part of its argument's input:
- It shows the same tooltip as the input.
- Clicking it toggles a check box, or moves focus to a list or number input.
- It greys out together with the input whenever the tag is not used.

Today the constructor builds a `Label` only when the argument's `Description` is non-empty. It sets location, size, alignment and text, then adds it to `Controls`. The tooltip is registered only on whichever input is created (`checkBox`, `comboBox` or `upDown`), and the label gets no event handler. `UpdateValue` switches on the control type and toggles `Enabled` on that one input according to `fileManager.CurrentParamSet.Tags[tagIndex].Used`. It never touches the label. The label is therefore a purely visual caption, cut off from the input it describes.

That causes three small but visible gaps, all with one cause: the label is not tied to its input.
- A user reading the description and hovering over it gets no help text, even though the text is right there in `ToolTipText`.
- Clicking the words next to a check box does nothing, unlike the usual Windows behaviour where clicking a check box's caption toggles it.
- When a tag is unused, the inputs grey out but their captions do not, which makes a disabled row look partly editable.

I want to fix all three in one go, so the label acts as the caption of its input.

For the tooltip, the constructor already holds the `toolTip` parameter and the argument's `ToolTipText`. Registering the label with the same text at the point where the label is created is the natural place. The click handler is attached in the same spot. Both sit inside the existing non-empty-description check, so arguments without a label are untouched.

For the click, I add a private `label_Click` that checks which input exists, in the same order the `Color` setter uses.
- For a check box, it flips `Checked`. That raises `CheckedChanged`, which already writes 1 or 0 into the parameter set. No new storage path is needed.
- For the combo box and the numeric box, there is no obvious single action, so focusing the input is the honest equivalent.

Each branch also checks the input's `Enabled`. The label may not have been greyed yet if `UpdateValue` has not run since the tag state changed. Without the check, a click could toggle a disabled check box and write into an unused tag.

I considered giving each switch branch in `UpdateValue` its own label line. But the enabled state of the label depends only on `Used`, not on the control type. A single assignment after the switch, guarded by `label!=null`, is simpler and cannot drift out of step with the three branches. The doc comment on `UpdateValue` says that only the input is disabled, so it has to change to mention the label too. The `Color` setter's comment, saying the label is left as it is, stays true, because colour is not part of this.

Examples:
- A check box argument whose stored value is 0, with the tag used. Today, clicking the caption leaves `checkBox.Checked` false and the stored value at 0. With the handler, the click sets `Checked` to true, and `checkBox_CheckedChanged` stores 1.
- A numeric argument on an unused tag. Today `UpdateValue` sets `upDown.Enabled=false` and the label keeps its normal colour. Afterwards `label.Enabled` becomes false as well, so the whole row greys out.

Edge cases:
- An argument with an empty description has no label, so the new line in `UpdateValue` must guard against null. The click handler can only fire when a label exists.
- A disabled WinForms label normally does not raise `Click`, so the `Enabled` checks in the handler are a second line of defence.
- Focusing a `DropDownList` combo box does not change the selection, so no value is written by merely clicking its caption.
- Callers that build these controls and call `UpdateValue` in a loop keep the same signature and behaviour for the inputs.

A test should pin down four things:
- After `UpdateValue` with `Used` false, `label.Enabled` is false, and it is true again once `Used` is true.
- Clicking the caption of an enabled check box flips the stored value between 0 and 1.
- Clicking it while the box is disabled leaves the stored value alone.
- An argument with an empty description survives `UpdateValue` without error.

@@ -63,6 +63,12 @@
 				label.TextAlign=ContentAlignment.MiddleRight;
 				label.Text=fileManager.Tags[tagIndex].ArgumentList[argIndex].Description;
 				Controls.Add(label);
+				// The label shares the input's tooltip and acts on the input when clicked.
+				toolTip.SetToolTip(
+					label,
+					fileManager.Tags[tagIndex].ArgumentList[argIndex].ToolTipText
+				);
+				label.Click+=new EventHandler(label_Click);
 			}
 			switch(type) {
 			case ControlType.checkBoxControl:
@@ -119,8 +125,8 @@
 		}
 
 		/// <summary>
-		/// Syncs this input from the current parameter set. When the tag is not used, the input is
-		/// only disabled and its shown value is left alone.
+		/// Syncs this input from the current parameter set. When the tag is not used, the input and
+		/// its label are only disabled and the shown value is left alone.
 		/// </summary>
 		public void UpdateValue() {
 			switch(fileManager.Tags[tagIndex].ArgumentList[argIndex].ControlType) {
@@ -208,6 +214,10 @@
 				}
 				break;
 			}
+			// The label greys out together with its input.
+			if(label!=null) {
+				label.Enabled=fileManager.CurrentParamSet.Tags[tagIndex].Used;
+			}
 		}
 
 		private void upDown_ValueChanged(object sender, EventArgs e) {
@@ -237,5 +247,26 @@
 					ArgumentList[argIndex].NumericValue=0;
 			}
 		}
+
+		/// <summary>
+		/// Clicking the label acts on its input the way clicking a check box's own text would: a
+		/// check box is toggled, and a list or number input receives the focus. Disabled inputs
+		/// are left alone.
+		/// </summary>
+		private void label_Click(object sender, EventArgs e) {
+			if(checkBox!=null) {
+				if(checkBox.Enabled) {
+					checkBox.Checked=!checkBox.Checked;
+				}
+			} else if(comboBox!=null) {
+				if(comboBox.Enabled) {
+					comboBox.Focus();
+				}
+			} else if(upDown!=null) {
+				if(upDown.Enabled) {
+					upDown.Focus();
+				}
+			}
+		}
 	}
 }
